The abilities shop can buy upgrades for upgradable abilities, but it has no way to buy a buyable ability. The shop reads and saves a bought flag for each buyable ability per skin, yet nothing ever charges the player and sets that flag. Buyable abilities therefore stay locked unless something outside the shop unlocks them. The shop should let a UI button buy a buyable ability by index through `BuyAbility`, charge a price set in the inspector, and keep the ability bought for that skin. Once an ability is bought, its buy button and price label should hide.

The shop already handles upgradable abilities from start to finish. `Upgrade(int index)` charges `levelsPrices[currentLevel]` through `GameManager.Instance.Buy`. If that succeeds it raises the level, saves and redraws. `UpdateScreen` hides the buy button and price text once the level reaches `maxCountAbility`. Buyable abilities get only half of this. The shop keeps a `bought` flag for each one and a key ending in "_bought" under the current skin. As I read the load and save routines, an unbought ability has the shop registered as a deactivator. No public method in the class ever sets `bought` to true, and the save routine is private. So a buyable ability can never be unlocked through the shop's own buttons. That is the gap this feature closes.

Nothing known about `BuyableAbility` from this class carries a price. The only members used here are `bought` and `ability`. I won't assume a field on it. Instead I'll give the shop its own `buyablePrices` array, matched by index to `buyableAbilities`. That matches how a UI button calls `Upgrade` today: a single int argument, which is all a Unity button event can pass. The new method `BuyAbility(int index)` follows the same rule for prices. The price comes from the shop's configuration, and the index picks the ability.

I considered the unused `perSkinAbilityUpgrade` and `baseUpgrade` flags as a place to hang something. Their meaning isn't defined anywhere in this class, though, and giving them one would change which keys existing saves are read from. That would break stored progress, so I'm leaving them alone.

`BuyAbility` mirrors `Upgrade` closely. It does nothing when the ability is already bought, so a second press never charges twice. It also does nothing when `buyablePrices` is null or no longer than the index. An ability with no configured price stays locked rather than being given away or throwing. Otherwise it calls `GameManager.Instance.Buy(buyablePrices[index])`. Only if that returns true does it send a "Buy Item" analytics event, set `bought`, call `RemoveDeactivator(this)` and call `SavePlayerPrefs()`. The save routine is the same one `Upgrade` uses. It writes every upgradable level and every bought flag under the current skin's keys, so the purchase survives a reload through the existing load path. Whether or not the purchase succeeds, the method ends with `UpdateScreen()`, just as `Upgrade` does.

The deactivator call matters as much as the flag. On load, an unbought ability keeps the shop as a deactivator. If I only set `bought` and saved, the ability would stay inactive until the next `OnEnable` reloaded the prefs. Removing the deactivator straight away makes the purchase take effect at once. It uses the same call the load path makes for bought abilities.

For the UI, `UpdateScreen` already toggles a button and a price text for each upgradable ability. I'll add two optional parallel arrays, `buyableButtons` and `buyablePriceTexts`. In the same redraw, each buyable ability's button and label are hidden when `bought` is true and shown otherwise. The label text is set from `buyablePrices` while the ability is unbought. Every lookup checks for a null array, a short array and a null entry. A shop configured without these arrays then draws exactly as it does today. `UpdateScreen` runs every frame from `Update`, so a purchase shows without extra calls.

On edge cases: a failed `Buy` leaves `bought` false, the deactivator in place and the prefs untouched, just as a failed `Upgrade` leaves the level alone. An out-of-range index into `buyableAbilities` throws the same way an out-of-range index into `upgradableAbilities` does in `Upgrade`. I'm keeping that behaviour consistent rather than silently ignoring bad button wiring. Purchases do not bump "abilitiesUpgradesCount". That counter is documented as counting upgrades for the ad cadence, and folding buys into it would change when existing players see ads.

Here is an example. Take `buyablePrices = {150}` with ability 0 unbought on skin 2, and a player who can afford it. Today there is no call that buys it, and its "_bought" key stays 0 forever. With the new method, `BuyAbility(0)` calls `Buy(150)`, sets `bought`, removes the deactivator and writes 1 under the ability's "_skin2_bought" key. The button and price hide on the next redraw. A second `BuyAbility(0)` charges nothing. If the player can't afford it, `Buy(150)` returns false and nothing changes.

Callers stay unaffected. The example scene adds the component with `AddComponent<AbilitiesShop>()`, and the new arrays simply stay unconfigured there. The shop tests send `Upgrade 0`, which I don't touch. The header comment needs a sentence describing the buy path, since it currently mentions only upgrades.

A test should pin down four things. A successful purchase sets the saved "_bought" value to 1 for the current skin only. A failed `Buy` leaves it at 0. A repeated call does not charge again. An index without a price never calls `Buy`.

@@ -5,7 +5,8 @@
  * bars and price labels. Upgrade charges the next level's price through GameManager, raises the
  * level and saves everything, and every fourth upgrade asks AdsControl for a delayed ad. Levels
  * that the skin grants for free are added on load and subtracted on save, so only bought levels
- * are stored.
+ * are stored. BuyAbility charges a buyable ability's price from buyablePrices, marks it bought,
+ * frees it from the shop's deactivator and saves; bought abilities hide their buy button and price.
  */
 using LANRIDOR;
 using UnityEngine;
@@ -21,6 +22,19 @@
     public bool perSkinAbilityUpgrade;
     public int maxCountAbility;
     public BuyableAbility[] buyableAbilities;
+
+    /// <summary>
+    /// Prices for buyableAbilities, matched by index. An ability without a price here cannot be
+    /// bought through BuyAbility.
+    /// </summary>
+    public int[] buyablePrices;
+
+    /// <summary>
+    /// Optional buy buttons and price labels for buyableAbilities, matched by index. They are
+    /// hidden once the ability is bought.
+    /// </summary>
+    public GameObject[] buyableButtons;
+    public Text[] buyablePriceTexts;
     public UpgradableAbility[] upgradableAbilities;
     public StatAbility[] stats;
 
@@ -184,6 +198,27 @@
     }
     
    
+    public void BuyAbility(int index)
+    {
+        var buyableAbility = buyableAbilities[index];
+        // An ability that is already bought, or has no price at its index, is not charged; only
+        // the screen is redrawn.
+        if (!buyableAbility.bought && buyablePrices != null && index < buyablePrices.Length)
+        {
+            // The ability is unlocked only if Buy returns true; otherwise the bought flag and
+            // saved data stay unchanged.
+            if (GameManager.Instance.Buy(buyablePrices[index]))
+            {
+                LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item", "Buyable ability number" + index);
+                buyableAbility.bought = true;
+                buyableAbility.ability.RemoveDeactivator(this);
+                SavePlayerPrefs();
+            }
+        }
+
+        UpdateScreen();
+    }
+
     void Update()
     {
         // The screen is redrawn every frame, so level changes made elsewhere show without an
@@ -214,5 +249,24 @@
                 upgradableAbility.priceText.text = upgradableAbility.levelsPrices[ability.level].ToString();
             }
         }
+
+        // Buyable abilities show their button and price until bought. Missing arrays or entries
+        // are skipped, so a shop without these UI references draws as before.
+        for (int i = 0; i < buyableAbilities.Length; i++)
+        {
+            var bought = buyableAbilities[i].bought;
+            if (buyableButtons != null && i < buyableButtons.Length && buyableButtons[i] != null)
+            {
+                buyableButtons[i].SetActive(!bought);
+            }
+            if (buyablePriceTexts != null && i < buyablePriceTexts.Length && buyablePriceTexts[i] != null)
+            {
+                buyablePriceTexts[i].gameObject.SetActive(!bought);
+                if (!bought && buyablePrices != null && i < buyablePrices.Length)
+                {
+                    buyablePriceTexts[i].text = buyablePrices[i].ToString();
+                }
+            }
+        }
     }
 }
